The holiday form can overwrite the wrong holiday. Save updates whichever grid row is current at that moment, not the one shown in the input fields, and the two drift apart after arrow-key moves and after the reload that follows Save or Delete. Saving must always update the holiday whose values were loaded into the fields. Edit should load the highlighted holiday, without discarding typing already under way on it, and do nothing when no row is current. After a reload the highlight should return to the holiday in the fields. Deleting the holiday being edited should end that edit.

The update path in butSave_Click takes its values from one place and its target from another. The name, date and days come from the input fields, while the id in the where clause comes from dgvHoliday.CurrentRow at the moment Save runs. Nothing records which holiday the fields were filled from, so the code quietly assumes that the current row and the fields always belong together.

That assumption fails in ordinary use. The fields are filled in dgvHoliday_CellClick, which answers mouse clicks on cells. Moving through the grid with the arrow keys changes the current row without raising that event. Someone who clicks one holiday, presses Edit, types a correction and then nudges the highlight down a row will save the correction over the neighbour.

The reload is worse, because it needs no stray key press. Save ends with LoadHoliday, which binds the grid to a fresh table, and a newly bound DataGridView normally starts again on its first row. The fields are disabled but still show the holiday just saved. butEdit_Click only enables them and sets the mode to "Modify", so a second Edit and Save sends those values to the first row.

Take a grid whose first row is ID 1, "New Year", and whose third row is ID 7, "Labour Day", with 3 days. I click Labour Day, press Edit, change the days to 4 and save: the statement ends in where id=7, which is right. I then notice the date is wrong, press Edit, fix it and save again. With the grid back on its first row, the present lines produce where id=1, and New Year becomes a second Labour Day. With the new lines, Edit first copies whatever is highlighted, the highlight is already back on ID 7, and the second statement ends in where id=7 as well.

The cure I want is for the form to remember the identity of what it shows. A nullable EditID sits beside ModifyOrAdd and is set in the same method that fills the fields, ShowHoliday. The update uses EditID.Value, and the guard ahead of it tests EditID instead of CurrentRow. From then on the position of the grid has no say in which record is written.

An obvious alternative is to make the fields follow the current row by filling them on every selection change. I decide against it because a rebind also changes the selection, so a reload would refill the fields by itself, and an arrow key pressed in the middle of an edit would throw away typed text. Disabling the grid during an edit would also close the gap, but it would take away the present ability to click another row while editing and carry on with that one.

Edit now has to do more than open the fields. If the highlight has moved by keyboard, the user sees one row marked and another in the fields, and pressing Edit surely means the marked one. So butEdit_Click calls ShowHoliday on the current row before enabling anything. The exception is a row that is already being edited: when the mode is "Modify" and EditID equals the current row's ID, the fields are left alone, so a second press does not wipe out typing.

This also settles pressing Edit halfway through an Add. Today that flips the mode to "Modify" while keeping the text typed for the new holiday, and Save then writes that text over the current row. With the new lines the mode is not yet "Modify", so the highlighted holiday is loaded first and its own values are what gets edited. If there is no current row, Edit returns at once, where today it opens fields whose contents Save would silently refuse to write.

Clicking a row during an Add deserves care. The click copies that row into the fields, and the mode documentation says ChangeModifyOrAdd only turns values other than "Add" into "Modify", so the add continues. That is a handy way to start a holiday from an existing one, and I leave it working. It does mean EditID can hold the template's ID during an Add, which is harmless since the "Add" branch never reads it. Once the insert has run I set it to null, because the fields then describe a new record whose ID this method does not know.

Restoring the highlight is a separate small step, SelectHoliday, called after LoadHoliday in both Save and Delete. It looks for the row by ID and not by index, since a row's position can differ after a reload. The current cell is set to the HolidayName cell because the ID column is hidden, and a DataGridView throws when an invisible cell is made current. If the ID is null or no longer in the table, the grid stays where the reload left it, which is also what happens after an insert.

Delete has its own version of the fault. It removes the current row and reloads, and the fields keep the deleted holiday's text. If that text was loaded for modification, a later Save lands on whichever row is current after the reload. Now, when the deleted ID equals EditID, I clear EditID and, in "Modify" mode, disable the fields. I deliberately leave the mode as it is, because the guard in Save then returns early for a "Modify" without an ID. Deleting some other row leaves the edit open and puts the highlight back on the holiday being edited.

The order inside ShowHoliday matters too. The date conversion is the step most likely to throw, for instance on an empty date cell, and in the present click handler it comes last, after the name and days have been replaced. With a remembered ID, that would leave one holiday's name in the fields beside another's ID. Doing the date first means a failure there leaves name, days and EditID as they were. The conversion itself stays the same, current culture included.

Outside this form little should be affected. The main form creates it and calls ShowDialog, and a setup test constructs it; the constructor keeps its signature, and the only new state at construction is a null EditID. The statements sent for both database types keep their text apart from where the id comes from, so stored data keeps its shape.

Tests should pin down the pairing of values and ID. With two or more rows loaded, the useful cases are: click one row, make another current, save, and check that only the clicked holiday changed; save, press Edit and save again, and check that the first row is untouched; delete the row being edited, then save, and check that nothing is written. One more should press Edit twice with typed text in between and expect the text to survive. Whether DBHelp can be pointed at a scratch database for this still has to be checked.

@@ -197,6 +197,11 @@
         /// "Modify", and ChangeModifyOrAdd turns any value other than "Add" into "Modify".
         /// </summary>
         private string ModifyOrAdd = null;
+        /// <summary>
+        /// ID of the holiday last copied from the grid into the input fields, or null when there is
+        /// none. An update writes to this ID, wherever the current row has moved since.
+        /// </summary>
+        private int? EditID = null;
         public frmHoliday()
         {
             InitializeComponent();
@@ -224,6 +229,47 @@
             dgvHoliday.Columns["HolidayName"].HeaderText = Resource1.frmHolidayName;
             dgvHoliday.Columns["HolidayDate"].HeaderText = Resource1.frmHolidayDate;
             dgvHoliday.Columns["HolidayDay"].HeaderText = Resource1.frmHolidayDays;
+        }
+
+        /// <summary>
+        /// Reads the hidden ID cell of a grid row, parsed as an int.
+        /// </summary>
+        private int GetRowID(DataGridViewRow row)
+        {
+            return int.Parse(row.Cells["ID"].Value.ToString());
+        }
+
+        /// <summary>
+        /// Makes the row with the given ID current again after a reload. A null ID, or one that is
+        /// no longer in the grid, leaves the current row as it is.
+        /// </summary>
+        private void SelectHoliday(int? id)
+        {
+            if (id == null) return;
+            foreach (DataGridViewRow row in dgvHoliday.Rows)
+            {
+                if (GetRowID(row) == id)
+                {
+                    // The ID column is hidden, and a hidden cell cannot become the current cell.
+                    dgvHoliday.CurrentCell = row.Cells["HolidayName"];
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies a grid row into the input fields and remembers its ID, so that the values shown
+        /// and the row an update writes to always belong together.
+        /// </summary>
+        private void ShowHoliday(DataGridViewRow row)
+        {
+            // The date cell goes through its string form and Convert.ToDateTime, so it is parsed
+            // with the current culture. It comes first because it can fail, and a failure must not
+            // leave another holiday's name beside the remembered ID.
+            dtpDate.Value = Convert.ToDateTime(row.Cells["HolidayDate"].Value.ToString());
+            txtName.Text = row.Cells["HolidayName"].Value.ToString();
+            txtDays.Text = row.Cells["HolidayDay"].Value.ToString();
+            EditID = GetRowID(row);
         }
 
         /// <summary>
@@ -287,8 +333,9 @@
                 txtDays.Focus();
                 return;
             }
-            // An update takes its ID from the current grid row, so it cannot run without one.
-            if (ModifyOrAdd == "Modify" && dgvHoliday.CurrentRow == null)
+            // An update goes to the holiday the fields were filled from, so it cannot run without
+            // one.
+            if (ModifyOrAdd == "Modify" && EditID == null)
             {
                 return;
             }
@@ -320,15 +367,15 @@
             {
                 if (Global.DBtype == 0)
                 {
-                    // The where clause uses the hidden ID cell of the current row, parsed as an
-                    // int.
+                    // The where clause uses the remembered ID, not the current row, which may have
+                    // moved since the fields were filled.
                     strSQL = "Update Holiday set HolidayName='" + strName + "',HolidayDate=#" + strDate + "#,HolidayDay=" + strDays +
-                        " where id=" + int.Parse(dgvHoliday.Rows[dgvHoliday.CurrentRow.Index].Cells["ID"].Value.ToString());
+                        " where id=" + EditID.Value;
                 }
                 else
                 {
                     strSQL = "Update Holiday set HolidayName='" + strName + "',HolidayDate='" + strDate + "',HolidayDay=" + strDays +
-                        " where id=" + int.Parse(dgvHoliday.Rows[dgvHoliday.CurrentRow.Index].Cells["ID"].Value.ToString());
+                        " where id=" + EditID.Value;
                 }
               
             }
@@ -338,15 +385,27 @@
             DBHelp .ExecuteSql(strSQL);
             CtrlEnabled(false);
             LoadHoliday();
+            // The ID of an inserted holiday is not known here, so the fields belong to no row.
+            if (ModifyOrAdd == "Add")
+            {
+                EditID = null;
+            }
+            SelectHoliday(EditID);
             ModifyOrAdd = "";
         }
 
         /// <summary>
-        /// Only enables the fields; the row that gets updated is whichever row is current when Save
-        /// runs.
+        /// Copies the current row into the fields and enables them. Pressing Edit again on the
+        /// holiday already being edited keeps what has been typed.
         /// </summary>
         private void butEdit_Click(object sender, EventArgs e)
         {
+            if (dgvHoliday.CurrentRow == null)
+                return;
+            if (ModifyOrAdd != "Modify" || EditID != GetRowID(dgvHoliday.CurrentRow))
+            {
+                ShowHoliday(dgvHoliday.CurrentRow);
+            }
             CtrlEnabled(true);
             ModifyOrAdd = "Modify";
         }
@@ -375,10 +434,21 @@
             if (dgvHoliday.CurrentRow == null)
                 return;
             string strSQL = "";
-            strSQL = "delete from Holiday where id=" + int.Parse(dgvHoliday .Rows[dgvHoliday .CurrentRow .Index ].Cells["ID"].Value.ToString());
+            int id = GetRowID(dgvHoliday.CurrentRow);
+            strSQL = "delete from Holiday where id=" + id;
             DBHelp .ExecuteSql(strSQL);
 
             LoadHoliday();
+            if (EditID == id)
+            {
+                // The holiday in the fields is gone. Without an ID, Save refuses to update.
+                EditID = null;
+                if (ModifyOrAdd == "Modify")
+                {
+                    CtrlEnabled(false);
+                }
+            }
+            SelectHoliday(EditID);
 
         }
 
@@ -399,11 +469,7 @@
             // Header clicks have a RowIndex of -1 and are ignored.
             if (e.RowIndex < 0)
                 return;
-            txtName.Text = dgvHoliday.Rows[e.RowIndex].Cells["HolidayName"].Value.ToString();
-            txtDays.Text = dgvHoliday.Rows[e.RowIndex].Cells["HolidayDay"].Value.ToString();
-            // The date cell goes through its string form and Convert.ToDateTime, so it is parsed
-            // with the current culture.
-            dtpDate.Value = Convert.ToDateTime(dgvHoliday.Rows[e.RowIndex].Cells["HolidayDate"].Value.ToString());
+            ShowHoliday(dgvHoliday.Rows[e.RowIndex]);
         }
     }
 }
